When the app is cold-started by tapping a push notification, the native side can report that launch notification before the app has set the launch callback. Today that message is logged as having no delegate and thrown away, so the app never learns which notification opened it. The launch notification should be kept until a launch callback is assigned and then handed to it once. Notifications received while the app is already running should behave as they do now.

Both notification entry points call one shared `Notify` helper. It first checks whether the given callback is null. If it is, it logs "No delegate for the remote notification" and returns without parsing anything. Otherwise it deserializes the JSON into a dictionary, pulls out "message" and "data", and invokes the callback. The callbacks are plain public static fields. Callers, namely the Android push service, assign `launchFromRemoteNotification` and `receiveRemoteNotification` with `=`.

That null check hurts the launch case in particular. A launch-from-notification message is sent right at startup, when the handler object has only just been created. Setting the callbacks is most likely part of the registration flow, which can easily run later. When the message wins that race, it is dropped for good. The native side will not send it again, because the app was launched only once. The running-app case does not have this problem in practice: a notification that arrives with no receiver set has no lasting meaning, so dropping it is acceptable.

I want the launch notification held, not dropped. That has two halves. When `DidLaunchFromRemoteNotification` finds no callback, it still parses the JSON and stores the message and data in static pending fields with a flag. When a callback is later assigned, something has to notice the assignment and deliver the stored notification. A plain field cannot react to being assigned, so `launchFromRemoteNotification` becomes a static property with a private backing field, and the property's setter delivers the pending notification. A property keeps the same name and the same `=` assignment syntax, so the existing caller compiles unchanged. Reads such as the null check in `DidLaunchFromRemoteNotification` also keep working. I considered adding a separate method that callers would call to flush the pending notification. That would force every caller to change and would be easy to forget, while the setter makes the fix automatic.

To parse without invoking anything, I split the body of `Notify` into a `TryParseNotification` helper. It returns the message string and a Hashtable through out parameters and reports success as a bool. It keeps the existing rules exactly: a missing key gives null, a missing or non-object "data" gives an empty Hashtable, and a parse failure is only logged with the same "PushHandler: " prefix. `Notify` keeps its null check and log text first, and only parses after that, so the receive path behaves as before. One small shift is that the callback now runs outside the try block. A JsonDeserializationException thrown by user code inside the callback would no longer be swallowed, which seems more correct anyway.

Some edge cases. If two launch messages arrive before any callback is set, only the latest is kept; a launch happens once, so that is enough. Assigning null to the property clears the callback but keeps the pending notification, so a later real assignment still gets it. The pending state is cleared before the callback is invoked. If the callback throws, or reassigns the property from inside itself, the notification is therefore not delivered twice. A launch message that fails to parse is logged and nothing is held, matching how parse errors are treated today. Delivery happens synchronously inside the assignment. A caller that assigns the launch callback therefore gets called right away, on the same thread, if a launch was waiting. That is the point of the feature.

The file's header comment says incoming notifications go to the two long-lived callbacks, which nothing here clears. That stays true. I extend it with a sentence about the held launch notification, and I note the same on the declaration.

Take `{"message":"Hi","data":{"a":1}}` arriving through `DidLaunchFromRemoteNotification` before any assignment. Today it logs "No delegate for the remote notification" and the notification is lost. With the change it parses, logs that it is holding the notification, and stores "Hi" and a Hashtable with a=1. When the service then assigns its callback, the callback receives "Hi" and that Hashtable once. Assigning again later delivers nothing more. If the same JSON arrives after the callback is already set, the path is unchanged: `Notify` parses it and calls the callback directly.

A test should pin down several things: a launch before assignment is delivered exactly once on assignment, with the right message and data; a launch after assignment is delivered immediately; a null assignment does not consume the pending notification; and `DidReceiveRemoteNotification` with no callback still just logs and holds nothing.

@@ -2,7 +2,9 @@
  * Receives the native push side's messages on the handler object and turns their JSON into
  * callbacks. Registration and failure answers go to one-shot static events, which are cleared once
  * an answer is handled. Incoming notifications go to the two long-lived callbacks, which nothing
- * here clears. A JSON parse error in a registration answer becomes an Error on didFailEvent, while
+ * here clears. A launch notification that arrives before its callback is set is held and handed
+ * over once when the callback is assigned; a notification received while running is not held.
+ * A JSON parse error in a registration answer becomes an Error on didFailEvent, while
  * in a notification it is only logged.
  */
 using System;
@@ -23,7 +25,27 @@
 		// 失敗時のイベント
 		public static event Action<Error> didFailEvent;
 		// 通知から起動した時のコールバック (登録の間ずっと有効)
-		public static Action<string, Hashtable> launchFromRemoteNotification;
+		// A launch notification held while no callback was set is delivered on assignment.
+		public static Action<string, Hashtable> launchFromRemoteNotification {
+			get { return launchCallback; }
+			set {
+				launchCallback = value;
+				if (value == null || !hasPendingLaunch) {
+					return;
+				}
+				string message = pendingLaunchMessage;
+				Hashtable data = pendingLaunchData;
+				hasPendingLaunch = false;
+				pendingLaunchMessage = null;
+				pendingLaunchData = null;
+				value (message, data);
+			}
+		}
+		private static Action<string, Hashtable> launchCallback;
+		// 起動通知の保留分 (コールバック設定前に届いたもの)
+		private static bool hasPendingLaunch;
+		private static string pendingLaunchMessage;
+		private static Hashtable pendingLaunchData;
 		// 起動中に通知を受けた時のコールバック (登録の間ずっと有効)
 		public static Action<string, Hashtable> receiveRemoteNotification;
 
@@ -59,7 +81,18 @@
 		/// <param name="json">Json.</param>
 		public void DidLaunchFromRemoteNotification(string json)
 		{
-			Notify(launchFromRemoteNotification, json);
+			if (launchFromRemoteNotification != null) {
+				Notify(launchFromRemoteNotification, json);
+				return;
+			}
+			string message;
+			Hashtable data;
+			if (TryParseNotification (json, out message, out data)) {
+				Debug.Log ("No delegate yet for the launch notification; holding it");
+				pendingLaunchMessage = message;
+				pendingLaunchData = data;
+				hasPendingLaunch = true;
+			}
 		}
 
 		/// <summary>
@@ -77,19 +110,33 @@
 				Debug.Log ("No delegate for the remote notification");
 				return;
 			}
+			string message;
+			Hashtable data;
+			if (TryParseNotification (json, out message, out data)) {
+				callback (message, data);
+			}
+		}
+
+		private bool TryParseNotification(string json, out string message, out Hashtable data)
+		{
+			message = null;
+			data = null;
 			try {
 				Dictionary<string, object> notification = JsonReader.Deserialize<Dictionary<string, object>> (json);
-				object message;
-				object data;
-				// A missing key leaves the value null. For {"message":"Hi","data":{"a":1}} the
-				// callback gets "Hi" and a Hashtable holding a=1, and when data is absent or not
-				// an object it gets an empty Hashtable.
-				notification.TryGetValue("message", out message);
-				notification.TryGetValue("data", out data);
-				Dictionary<string, object> fields = data as Dictionary<string, object>;
-				callback (message as string, fields == null ? new Hashtable() : new Hashtable(fields));
+				object messageValue;
+				object dataValue;
+				// A missing key leaves the value null. For {"message":"Hi","data":{"a":1}} this
+				// gives "Hi" and a Hashtable holding a=1, and when data is absent or not
+				// an object it gives an empty Hashtable.
+				notification.TryGetValue("message", out messageValue);
+				notification.TryGetValue("data", out dataValue);
+				Dictionary<string, object> fields = dataValue as Dictionary<string, object>;
+				message = messageValue as string;
+				data = fields == null ? new Hashtable() : new Hashtable(fields);
+				return true;
 			} catch (JsonDeserializationException e) {
 				Debug.Log ("PushHandler: " + e.Message);
+				return false;
 			}
 		}
 
